The colour palette only recognises exact matches. Looking up a colour that is not one of the fixed entries gives -1. The popup colour picker on the main form can produce such colours, and so can older saved settings. Code that stores a palette index or preselects a swatch then has nothing sensible to use.

Please add a way to snap any colour to the closest palette entry. It should give both the palette index and the matching swatch position in the preloaded picker list. Exact palette colours must still map to themselves, and existing lookups must behave exactly as they do now.

The palette lives in StdColourValues, a fixed table of 36 opaque ARGB values. GetColourIndex does a linear scan of it and returns the position of an exact match, or -1 for anything else. PreloadColours clones the table, sorts the copy as signed ints and builds one FavIconItem swatch per sorted value. Each swatch is tagged with the entry's index in the unsorted table. So the swatch list is in sorted order, while the tags and GetColourIndex both speak in table order.

The gap is what happens to colours that are not exactly in the table. ItemAttributes turns an item's colour into a short index through GetColourIndex and later reads StdColourValues at that index. The main form's popup colour picker, and anything read from settings, can hand over a colour that differs from an entry by a few units in one channel. GetColourIndex then says -1, and the caller has no fallback. There is also no way, given a colour, to find which swatch in StandardColours to highlight. The code that knows the sorted order is a local array inside PreloadColours and is discarded once the loop ends.

I want two things. The first is a static lookup that always lands on a palette entry. The second is an instance lookup that turns a colour into a position in the swatch list. GetColourIndex stays as it is. Its -1 result is a meaningful answer for callers that only want exact matches, so changing it would alter what ItemAttributes and others get today. The doc comment on GetColourIndex gets one extra sentence pointing to the new lookup, and the header comment at the top of the file gains a sentence describing the snapping.

For closeness I use squared Euclidean distance over the red, green and blue channels, extracted with shifts and masks from the int value. Alpha is ignored because every palette entry has alpha 0xff. Comparing alpha would only add a constant offset for a translucent input and never change the winner. Squared distance avoids floating point. The largest possible value is 3 × 255², which is 195075, comfortably inside an int. A perceptual metric would be nicer in theory, but it is out of proportion for a 36-entry swatch palette.

The scan mirrors GetColourIndex: a foreach over StdColourValues with a running position. It keeps the best distance with a strict less-than, so on a tie the earlier table entry wins and the result is deterministic. The table's 36 values all differ in their low 24 bits, so a palette value has distance 0 only at its own position. That means GetNearestColourIndex agrees with GetColourIndex for every value GetColourIndex can find. ColourAuto equals the first entry, so it still maps to 0.

ColourAny needs thought. It is -16777215, which is 0xff000001, one unit of blue away from black. Snapping it naively would turn the "any colour" search wildcard into index 0, the auto colour, which is exactly the wrong meaning. The nearest lookup therefore returns -1 for ColourAny, and that is the only case in which it returns -1. A Color-based companion, GetNearestColour, returns the palette colour built with Color.FromArgb, or hands the input back unchanged when the index is -1. That way a caller never gets an accidental black.

For swatch positions, PreloadColours already has the sorted copy in the right order. I keep a reference to it in a new field, mSortedColourValues, assigned right after System.Array.Sort. The array is not touched after that, so keeping it is safe. A new instance method, GetSwatchPosition, snaps the colour with GetNearestColourIndex, takes the palette value at that index, and finds it with Array.IndexOf in the stored sorted array. Because mStdColours is filled by walking that same sorted array in order, the result is the position of the swatch in StandardColours. It returns -1 if PreloadColours has not run yet, matching the fact that StandardColours is null until then, and -1 for ColourAny.

I considered recovering the position by searching mStdColours for a FavIconItem with the right tag instead. That would depend on how FavIconItem exposes its index, which I would still have to check in the library. Keeping the sorted values uses only what this file already builds and needs no assumptions about the control.

Here is a worked example. An input of 0xff0000f0, which is RGB (0, 0, 240), gives -1 from GetColourIndex today. Under the new lookup, entry 1 (0xff0000ff) is at distance 15², which is 225, and entry 2 (0xff000080) is at 112², which is 12544. The other entries are further still, so GetNearestColourIndex returns 1 and GetNearestColour gives opaque pure blue. For 0xff000000, GetColourIndex and GetNearestColourIndex both return 0, and GetSwatchPosition returns 0 as well, since that value sorts first, as the existing comment in PreloadColours already says.

One edge is the on-screen auto colour. GetNearestColour works on real colour values, so a display colour should go through GetColourFromDisplay first, as the forms already do before storing. Otherwise the system WindowText value is snapped like any other colour. I leave that ordering to callers rather than folding it in, so the new lookup stays a pure palette operation.

Nothing existing changes behaviour. StdColourValues, ColourAuto, ColourAny, GetColourIndex, the display mapping helpers and the swatch contents and order are the same. The only new state is the extra field, set once during preload. The callers in the forms, Configs and ItemAttributes compile and behave exactly as before.

A test should pin down several things. Every StdColourValues entry must map to its own index under GetNearestColourIndex. ColourAny must give -1 and be returned unchanged by GetNearestColour. 0xff0000f0 must snap to index 1. GetSwatchPosition must be -1 before PreloadColours and must agree with the position of the matching value in a sorted copy afterwards. A translucent input such as 0x800000ff must snap to index 1, just as its opaque form does.

@@ -3,7 +3,9 @@
  * bitmaps for a picker. PreloadColours must run before StandardColours is read. It builds one
  * swatch for each palette entry, ordered by sorted value but tagged with that entry's index in
  * StdColourValues, the same index GetColourIndex returns. The static helpers map between the item
- * default colour and the window text colour shown for it on screen.
+ * default colour and the window text colour shown for it on screen. Colours from outside the
+ * palette can be snapped to the closest entry, either as a StdColourValues index or as a position
+ * in StandardColours so a picker can preselect the matching swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     class StdColours
     {
         private List<FavIconItem> mStdColours;
+
+        // Palette values in the order the swatches were built, so a value's position here is
+        // the position of its swatch in mStdColours. Null until PreloadColours runs.
+        private int[] mSortedColourValues;
 
         public static int ColourAny = -16777215; // There is not enough room for trans in compact
         /// <summary>
@@ -92,6 +98,9 @@
             // The colours need to be sorted so we can get a text colour for each entry
             System.Array.Sort(SortedStdColourValues);
 
+            // Kept so swatch positions can be looked up later
+            mSortedColourValues = SortedStdColourValues;
+
 
             // The values sort as signed ints. Every entry has alpha 0xff, so all are negative and
             // the order follows the low 24 bits: 0xff000000 (-16777216) comes first.
@@ -99,6 +108,24 @@
             while (SortedEnum.MoveNext())
                 mStdColours.Add( new FavIconItem(CreateColourBitmap((int)SortedEnum.Current),
                     Array.IndexOf( StdColourValues, SortedEnum.Current)));
+        }
+
+        /// <summary>
+        /// Returns the position in StandardColours of the swatch closest to iColourVal, or -1 if
+        /// PreloadColours has not run yet or iColourVal is ColourAny.
+        /// </summary>
+        public int GetSwatchPosition(int iColourVal)
+        {
+            int iNearest;
+
+            if (mSortedColourValues == null)
+                return -1;
+
+            iNearest = GetNearestColourIndex(iColourVal);
+            if (iNearest < 0)
+                return -1;
+
+            return Array.IndexOf(mSortedColourValues, StdColourValues[iNearest]);
         }
 
         public Bitmap CreateColourBitmap(int ColourVal)
@@ -179,7 +206,7 @@
 
         /// <summary>
         /// A linear scan that returns the position in the unsorted table, or -1 for a value that is
-        /// not in the palette.
+        /// not in the palette. Use GetNearestColourIndex to snap other colours to the palette.
         /// </summary>
         static public int GetColourIndex(int iColourVal)
         {
@@ -193,6 +220,57 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in StdColourValues of the palette entry closest to iColourVal,
+        /// measured as squared distance over the red, green and blue channels. Alpha is ignored.
+        /// A palette value gives the same index as GetColourIndex. Ties go to the earlier entry.
+        /// ColourAny is a search wildcard rather than a colour, so it gives -1.
+        /// </summary>
+        static public int GetNearestColourIndex(int iColourVal)
+        {
+            int iBestPos = -1;
+            int iBestDistance = int.MaxValue;
+            int iFindPos = 0;
+
+            if (iColourVal == ColourAny)
+                return -1;
+
+            foreach (int iCurColour in StdColourValues)
+            {
+                int iDistance = ColourDistance(iCurColour, iColourVal);
+                if (iDistance < iBestDistance)
+                {
+                    iBestDistance = iDistance;
+                    iBestPos = iFindPos;
+                }
+
+                iFindPos++;
+            }
+
+            return iBestPos;
+        }
+
+        /// <summary>
+        /// Returns the palette colour closest to colour, or colour itself if it is ColourAny.
+        /// </summary>
+        static public Color GetNearestColour(Color colour)
+        {
+            int iNearest = GetNearestColourIndex(colour.ToArgb());
+            if (iNearest < 0)
+                return colour;
+
+            return Color.FromArgb(StdColourValues[iNearest]);
+        }
+
+        static private int ColourDistance(int iColourA, int iColourB)
+        {
+            int iRed = ((iColourA >> 16) & 0xff) - ((iColourB >> 16) & 0xff);
+            int iGreen = ((iColourA >> 8) & 0xff) - ((iColourB >> 8) & 0xff);
+            int iBlue = (iColourA & 0xff) - (iColourB & 0xff);
+
+            return iRed * iRed + iGreen * iGreen + iBlue * iBlue;
         }
 
         static public Color GetColourForDisplay(Color colour)
